Cancelling a sign-in does not stop it. If the profile request is still open when CancelIdentityAuthentication is called, its profile is still handled when it arrives: an empty token pair is stored and the grocery controller is told that someone is signed in. Starting again has a similar problem, because a second cookie, even one that yields no session id, replaces the ids that the open request depends on. Once an attempt is cancelled or replaced by a newer one, none of its results or events should come through, and an unusable cookie should leave a running attempt intact.

A sign-in attempt here consists of two ids, sessionId and refreshId, and a profile provider whose request is answered later. When the profile arrives, whatever the two fields hold at that moment is stored as the token pair, login is forced again and the grocery controller is told who is signed in. That is only right if the fields still describe the attempt that sent the request, and nothing in the present code ensures it.

CancelIdentityAuthentication shows the gap most plainly. It empties both ids and forces login with the empty session id, but its own comment says that the provider and its handlers are left as they are. Suppose a cookie gives S1 and R1, the request goes out and the user cancels. The fields are now empty, yet the handlers are still attached. When the profile comes back, an empty pair is stored and the grocery controller hears of a signed-in customer. With the new lines the cancel detaches the handlers and drops the provider first, so the late profile reaches nobody and the state stays as the cancel left it.

StartIdentityAuthentication has the same weakness from the other side. GetUserSession writes straight into the fields before anything checks the outcome. If S1 is in progress and a second call brings a cookie with no session id in it, the method returns false, but sessionId is already empty and the first profile will be stored against it. Reading into two local variables and copying them only once the session id is known to be non-empty fixes that. The method still returns false, and the first attempt finishes with S1 and R1.

A second usable cookie is the remaining case. At present an existing provider is reused with its handlers attached, so with S1 outstanding and S2 just read, the fields hold S2 while the answer to the first request may still be on its way. Nothing in the handling of a profile could tell the two answers apart. If every attempt gets a provider of its own, and the previous one is dropped beforehand, only the newest request can report back.

I considered a flag or an attempt counter checked when a profile arrives. That would work for the profile, but the updating and error events would need the same check, and each handler would have to know which attempt it belongs to. The class already has a way to stop listening: AddProfileEventHandlers(false) followed by clearing the field, which both Dispose and the error handler do. Giving that pair a name, DropProfileProvider, and calling it from the cancel and the start as well covers all three events at once and adds no new state.

The order inside that step matters. Detaching works on the profileProvider field, so it has to come before the field is cleared. Detaching also resets ProfileHandlersAdded, without which the next provider would never get its handlers. Calling it with nothing attached is harmless, because AddProfileEventHandlers acts only when the flag differs from its argument. So an error with status code 3010, which drops the provider and then goes through the cancel, simply drops it a second time to no effect, and Dispose after a cancel is equally safe.

Callers will notice one thing: after a cancel, neither an update nor an error arrives for the abandoned request. The sign-in and registration screens both call the cancel and Dispose, and I do not expect either to wait for an event after cancelling, though a screen that hides a progress indicator only on such an event would need checking. Where disposal follows the cancel at once, the late profile is already shut out today. The cancel should not have to rely on that.

Creating a provider each time instead of reusing one is probably cheap, since a failed update already leads to a new one on the next start. The request itself is still made with Update(true), after login has been forced with the new session id, in the same order as before. What I have not settled is whether a dropped provider keeps its network request running; it probably does, but its answer no longer has any listener here. I also assume that the callbacks and the calls from the screens share one thread, as the fields have no locking now and gain none.

Several comments describe the old behaviour and would become false: the summary at the top, the note on how refreshId is filled, the remark that repeated starts rely on the flag, and the summaries of the start and the cancel. They need to change along with the code.

Tests should hold the provider's answer back and then release it. After a cancel, a released profile must store no tokens, must not reach the grocery controller and must raise no event, and a released error must stay silent too. After S1 followed by an unusable cookie, the second call returns false and the profile is stored with S1 and R1. After S1 followed by S2, only the second request's profile counts. A start after a cancel must still complete normally, which guards the flag reset.

@@ -2,8 +2,9 @@
  * Signs a user in from a web session cookie. StartIdentityAuthentication takes a session id and
  * refresh id from the cookie, forces a login with that id, subscribes to a GetProfileProvider and
  * asks it to update. When a profile arrives, the token pair is stored, login is forced again and
- * the grocery controller is told who is signed in. A failed update drops the provider, and status
- * code 3010 also clears the ids. The provider's events are relayed to this class's own events.
+ * the grocery controller is told who is signed in. A failed update, a cancel or a newer attempt
+ * drops the provider, so that nothing more is heard from its request. A cancel and status code 3010
+ * also clear the ids. The provider's events are relayed to this class's own events.
  */
 using System;
 using CCube.Core.ActionVOs;
@@ -24,7 +25,7 @@
         private string sessionCookie = string.Empty;
         private string sessionId = string.Empty;
         /// <summary>
-        /// Filled together with sessionId by GetUserSession. Both are stored as the token pair once
+        /// Set together with sessionId when an attempt starts. Both are stored as the token pair once
         /// a profile arrives, and both are cleared by CancelIdentityAuthentication.
         /// </summary>
         private string refreshId = string.Empty;
@@ -49,17 +50,25 @@
 
         public void Dispose()
         {
-            // Detaches before dropping the provider so that the provider keeps no handler pointing
-            // back to this controller.
+            DropProfileProvider();
+        }
+
+        /// <summary>
+        /// Stops listening to the current provider and forgets it. A request it still has open can
+        /// then no longer reach this controller.
+        /// </summary>
+        private void DropProfileProvider()
+        {
+            // Detaches before the field is cleared, because the handlers are removed through it.
+            // Detaching also resets ProfileHandlersAdded, so the next provider gets its handlers.
             AddProfileEventHandlers(false);
             profileProvider = null;
         }
 
         private void AddProfileEventHandlers(bool addHandlers)
         {
-            // Acts only on a change of state. For example, calling with true while the handlers
-            // are attached does nothing, so repeated StartIdentityAuthentication calls do not
-            // subscribe twice.
+            // Acts only on a change of state. For example, calling with false while no handlers
+            // are attached does nothing, so DropProfileProvider is safe without a provider.
             if (ProfileHandlersAdded != addHandlers)
             {
                 if (addHandlers)
@@ -102,11 +111,7 @@
 
         private void HandleProviderUpdateError(ActionResponse response)
         {
-            // Detaching resets ProfileHandlersAdded to false. Otherwise the next
-            // StartIdentityAuthentication would see the flag set and skip attaching handlers to
-            // the newly created provider.
-            AddProfileEventHandlers(false);
-            profileProvider = null;
+            DropProfileProvider();
 
             // Only this status code clears the stored session. Other errors keep sessionId and
             // refreshId and are only reported.
@@ -171,37 +176,41 @@
 
         /// <summary>
         /// Returns true once the profile request is sent, and false when the cookie is empty or
-        /// yields no session id. GetUserSession writes straight into the fields, so even a failed
-        /// call replaces earlier ids.
+        /// yields no session id. A failed call leaves an attempt that is already running and its
+        /// ids alone, while a successful one replaces it.
         /// </summary>
         public bool StartIdentityAuthentication(string sessionCookie)
         {
             if (!string.IsNullOrEmpty(sessionCookie))
             {
-                CALNOTORCommonWebHelper.GetUserSession(sessionCookie,out sessionId,out refreshId);
-                if (!string.IsNullOrEmpty(sessionId))
-                {
-                    // Recreates a provider dropped by an earlier error and reuses an existing one.
-                    if (profileProvider == null)
-                    {
-                        profileProvider = new GetProfileProvider();
-                    }
-                        CALNOTORCommonWebHelper.ForceLogin(sessionId);
-                        AddProfileEventHandlers(true);
-                        profileProvider.Update(true);
-                        return true;
-                    }
+                string newSessionId;
+                string newRefreshId;
+                CALNOTORCommonWebHelper.GetUserSession(sessionCookie,out newSessionId,out newRefreshId);
+                if (!string.IsNullOrEmpty(newSessionId))
+                {
+                    // Every attempt gets its own provider, so that a late answer to an earlier
+                    // request is not taken for the answer to this one.
+                    DropProfileProvider();
+                    sessionId = newSessionId;
+                    refreshId = newRefreshId;
+                    profileProvider = new GetProfileProvider();
+                    CALNOTORCommonWebHelper.ForceLogin(sessionId);
+                    AddProfileEventHandlers(true);
+                    profileProvider.Update(true);
+                    return true;
+                }
 
             }
             return false;
         }
 
         /// <summary>
-        /// Forces login with the now-empty session id. The profile provider and its handlers are
-        /// left as they are.
+        /// Drops the profile provider, so that an open request raises no more events here, and
+        /// forces login with the now-empty session id.
         /// </summary>
         public void CancelIdentityAuthentication()
         {
+            DropProfileProvider();
             sessionId = string.Empty;
             refreshId = string.Empty;
             CALNOTORCommonWebHelper.ForceLogin(sessionId);
